Outgoing RTMP messages are always cut into 128-byte chunks, so large video frames carry a continuation header for every 128 bytes. Worse, if a Set Chunk Size message is written, what follows is still cut at 128, and the server misreads the stream. I want whoever creates the chunk writer to be able to ask for another size, announced to the server ahead of the first message. A Set Chunk Size message sent later should also govern everything after it. Sizes that cannot work should be refused. Writers created as today must keep producing the same bytes.

The sending half of the chunk layer has one fixed size. `RtmpChunkWriter` declares `ChunkSize` as a constant 128, and the loop in `Write` takes `Math.Min(ChunkSize, m.Payload.Length - pos)` bytes at a time. Nothing a caller does can alter that, neither at construction nor while the connection runs.

The receiving half is different. `RtmpChunkReader` starts with `_chunkSize = 128` and replaces it whenever a Set Chunk Size message with at least four payload bytes arrives. So the class that reads respects this control message, and the class that writes ignores it. RTMP treats the two directions separately, each with its own size, so the writer needs its own state instead of sharing the reader's.

There are two costs. The first is overhead. A 10,000-byte video payload needs 79 chunks at 128 bytes, which means 78 type-3 headers inside the payload, and 78 more rounds of the loop. At 4096 bytes the same payload needs three chunks and two such headers. The bytes saved are modest, but the tiny pieces are pointless work at both ends, and publishing video is what this client is for.

The second cost is correctness. Suppose a caller writes a Set Chunk Size message announcing 4096 and then a 300-byte message. Today the second message still goes out as pieces of 128, 128 and 44, with a header before the second and third. The server now expects 300 contiguous payload bytes, so it takes those two headers as payload and, when they are one byte each, tries to parse the last two payload bytes as the start of a new chunk. From there the connection is out of step. As far as I know the client only sends a window acknowledgement size as a control message of its own, so this probably never happens at present, but it blocks anyone who wants larger chunks.

The core of the solution is therefore that the writer follows what it sends. After a message has been written in full, the writer checks whether it was a Set Chunk Size message and, if so, adopts the new size. The order matters: the announcement itself has to be cut at the old size, since the peer cannot know the new one until it has the whole message. With a current size of 2, for example, the four-byte payload must still be split in two before the new size applies.

Following alone would leave each caller to build the control message by hand and send it at the right moment. I also want a simple way in: a constructor taking the wanted size. The writer then puts the announcement in front of the first message it is asked to write, within the same returned array. That way the announcement cannot be overtaken, and the caller need not know about chunk stream 2, where protocol control messages belong.

I considered raising the constant, and that is clearly wrong: without an announcement every server would misread the stream, and anything that compares against `ChunkSize` would shift. I also considered a settable property. It would let the size change without the peer being told, which is exactly the failure I want to remove. A read-only `CurrentChunkSize` gives callers and tests the state without offering that trap. The constant stays at 128 as the starting size.

The announcement should travel through the same path as any other message and not be appended as raw bytes. The header is compressed against `_last`, so a message on chunk stream 2 that went unrecorded there would leave the writer's memory different from the server's. To do this I split `Write` into a public method that owns the buffer and a private one that appends a single message to it. With a requested size, a caller's own first message on chunk stream 2 may then get a type 1 header where it would otherwise get type 0, and that is right because the server has already seen a message there.

Building and parsing the control message fits best in one small static class next to `RtmpMessage`. The reader already has the parse rule: mask off the top bit, then clamp to the range 1 to 0xFFFFFF. Moving that rule into a shared `TryRead` means the two directions cannot drift apart. The reader's outcome is unchanged: the same type check, the same minimum of four bytes, the same mask and clamp, and it still continues to the next message without returning this one.

The upper bound deserves a thought. A message length is a 24-bit field, so a chunk larger than 0xFFFFFF bytes can never be filled. If a caller writes a message that announces a bigger size, clamping the writer's own value does no harm, because either value leaves every message unsplit. A requested size is stricter: the constructor and `Announce` reject anything below 1 or above 0xFFFFFF with an `ArgumentOutOfRangeException`. A wrong configuration should fail when the writer is created, not as a confused server later.

Existing behaviour rests on the parameterless constructor. It delegates with 128, and when the requested size equals the default no announcement is kept. For a writer created that way and never given a valid Set Chunk Size message, the loop still uses 128 and nothing is put ahead of the first message. A Set Chunk Size message with fewer than four payload bytes is still written as given and leaves the size alone, matching the reader.

To put values on the new path: a writer created with 4096 and given a 300-byte message first writes an announcement whose payload is 00 00 10 00, then the message as one chunk with no type-3 header. The second call returns only its own message. Under the present lines that first message takes three chunks. A 5000-byte payload would be cut as 4096 and 904, with one continuation header.

There is one ordering obligation for the caller: the array from the first call contains the announcement, so it must reach the server. That is no new kind of demand, because `_last` already assumes that whatever was written was delivered. The pending announcement and the current size are plain fields, like the dictionary beside them, so calls must not overlap; the client probably serialises them already, though that is worth checking. Picking a size in the client is a separate step, and until then it keeps sending at 128.

Tests should pin four things. A default writer's output for a 300-byte payload must be identical to today's. A writer created with 4096 should round-trip messages through `RtmpChunkReader`, with `ReadAsync` returning only the real messages and `CurrentChunkSize` being 4096 after the first write. An explicit Set Chunk Size message in mid-stream should change only the messages after it, including when the current size is smaller than four. Finally, 0 and 0x1000000 should be refused at construction, while 1 and 0xFFFFFF are accepted.

@@ -22,6 +22,41 @@
 /// <summary>One whole RTMP message, before chunking or after reassembly.</summary>
 public sealed record RtmpMessage(byte Type, uint Timestamp, uint StreamId, byte[] Payload);
 
+/// <summary>
+/// The Set Chunk Size message, built and read in one place for both directions. Each side of a
+/// connection starts at the default and announces its own size; the two are independent.
+/// </summary>
+public static class RtmpChunkSize
+{
+    /// <summary>The size in force until a side announces another.</summary>
+    public const int Default = 128;
+
+    /// <summary>A message length is a 24-bit field, so a larger chunk could never be filled.</summary>
+    public const int Max = 0xFFFFFF;
+
+    /// <summary>The message that tells the peer the size of every chunk after it.</summary>
+    public static RtmpMessage Announce(int size)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(size, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(size, Max);
+        var payload = new byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(payload, (uint)size);
+        return new RtmpMessage(RtmpMessageTypes.SetChunkSize, 0, 0, payload);
+    }
+
+    /// <summary>
+    /// Reads the size a message announces, brought into the usable range. False when it is
+    /// another kind of message or its payload is too short to hold a size.
+    /// </summary>
+    public static bool TryRead(RtmpMessage m, out int size)
+    {
+        size = 0;
+        if (m.Type != RtmpMessageTypes.SetChunkSize || m.Payload.Length < 4) return false;
+        size = (int)Math.Clamp(BinaryPrimitives.ReadUInt32BigEndian(m.Payload) & 0x7FFFFFFF, 1, Max);
+        return true;
+    }
+}
+
 /// <summary>A failure the server reported, or a connection that broke, with its NetStream/NetConnection code.</summary>
 public sealed class RtmpException(string code, string message) : Exception(message)
 {
@@ -65,23 +100,60 @@
 }
 
 /// <summary>
-/// Splits messages into chunks of the default 128 bytes. The header is compressed against the
+/// Splits messages into chunks: of the default 128 bytes at first, then of whatever size the last
+/// Set Chunk Size message written here announced. The header is compressed against the
 /// previous message on the same chunk stream: type 0 for the first or when the stream id changes
 /// or time runs backwards, type 1 (timestamp delta) otherwise.
 /// </summary>
 public sealed class RtmpChunkWriter
 {
-    public const int ChunkSize = 128;
+    /// <summary>The size every writer starts with; see <see cref="CurrentChunkSize"/> for the one in force.</summary>
+    public const int ChunkSize = RtmpChunkSize.Default;
+
+    /// <summary>The chunk stream RTMP reserves for protocol control messages.</summary>
+    private const int ControlCsid = 2;
+
     private readonly Dictionary<int, (uint StreamId, uint Timestamp)> _last = new();
-
+    private RtmpMessage? _announcement;
+    private int _chunkSize = ChunkSize;
+
+    /// <summary>A writer that stays at the default size unless it is given a Set Chunk Size message.</summary>
+    public RtmpChunkWriter() : this(ChunkSize) { }
+
+    /// <summary>
+    /// A writer that moves to <paramref name="chunkSize"/> at once: the first <see cref="Write"/>
+    /// puts the announcement ahead of its message, so those bytes must reach the server.
+    /// </summary>
+    public RtmpChunkWriter(int chunkSize)
+    {
+        // Built even for the default size, so that every size gets the same range check.
+        var announcement = RtmpChunkSize.Announce(chunkSize);
+        if (chunkSize != ChunkSize) _announcement = announcement;
+    }
+
+    /// <summary>The size the next message is split at, once any pending announcement is out.</summary>
+    public int CurrentChunkSize => _chunkSize;
+
+    /// <summary>The bytes to send for one message, after the announcement if that is still due.</summary>
     public byte[] Write(int csid, RtmpMessage m)
+    {
+        using var o = new MemoryStream(m.Payload.Length + 32);
+        if (_announcement is { } announcement)
+        {
+            _announcement = null;
+            WriteMessage(o, ControlCsid, announcement);
+        }
+        WriteMessage(o, csid, m);
+        return o.ToArray();
+    }
+
+    private void WriteMessage(Stream o, int csid, RtmpMessage m)
     {
         bool full = !_last.TryGetValue(csid, out var prev) || prev.StreamId != m.StreamId || m.Timestamp < prev.Timestamp;
         uint time = full ? m.Timestamp : m.Timestamp - prev.Timestamp;
         _last[csid] = (m.StreamId, m.Timestamp);
         bool extended = time >= 0xFFFFFF;
 
-        using var o = new MemoryStream(m.Payload.Length + 32);
         BasicHeader(o, full ? 0 : 1, csid);
         Span<byte> b = stackalloc byte[4];
         Write24(o, extended ? 0xFFFFFF : time);
@@ -96,14 +168,16 @@
 
         for (int pos = 0; ; )
         {
-            int n = Math.Min(ChunkSize, m.Payload.Length - pos);
+            int n = Math.Min(_chunkSize, m.Payload.Length - pos);
             o.Write(m.Payload, pos, n);
             pos += n;
             if (pos >= m.Payload.Length) break;
             BasicHeader(o, 3, csid);
             if (extended) { BinaryPrimitives.WriteUInt32BigEndian(b, time); o.Write(b); }
         }
-        return o.ToArray();
+
+        // The announcement itself still goes out at the old size; only what follows uses the new one.
+        if (RtmpChunkSize.TryRead(m, out int size)) _chunkSize = size;
     }
 
     private static void BasicHeader(Stream o, int fmt, int csid)
@@ -135,7 +209,7 @@
 
     private readonly Dictionary<int, ChunkStream> _streams = new();
     private readonly byte[] _one = new byte[1];
-    private int _chunkSize = 128;
+    private int _chunkSize = RtmpChunkSize.Default;
     private long _bytesRead;
 
     /// <summary>Every byte taken from the stream so far, for acknowledgements.</summary>
@@ -183,9 +257,9 @@
 
             var m = new RtmpMessage(cs.Type, cs.Timestamp, cs.StreamId, cs.Body.ToArray());
             cs.Body = null;
-            if (m.Type == RtmpMessageTypes.SetChunkSize && m.Payload.Length >= 4)
-            {
-                _chunkSize = (int)Math.Clamp(BinaryPrimitives.ReadUInt32BigEndian(m.Payload) & 0x7FFFFFFF, 1, 0xFFFFFF);
+            if (RtmpChunkSize.TryRead(m, out int size))
+            {
+                _chunkSize = size;
                 continue;
             }
             if (m.Type == RtmpMessageTypes.Abort && m.Payload.Length >= 4)
